A bullet disappears on the first unit it hits, so a skill can't fire a shot that passes through a line of enemies. Let the code that fires a bullet say how many units it may pass through before it stops, as `pierceCount` on the bullet. No unit may be hit twice by the same bullet, and bullets that don't ask for this must behave as they do today.

Today the first qualifying unit ends a bullet. Once the stages have been applied, the hit branch stores the unit in `hitTargetNetID`, sets `isRemoved` and `keepFrame`, and breaks out of the search. Nothing on `CSBulletInst` lets the firing code ask for anything else, so a skill that should go through a row of enemies can't be expressed. The search already walks the candidates in `targetsTmp` one by one until a hit, so the natural place for the choice is the moment after a hit, where the bullet either stops or carries on.

I want a per-bullet number, `pierceCount`, meaning how many units the bullet passes through before the one that stops it. A plain yes/no flag would leave designers no way to limit a shot. Reading the number from the skill stage would mean relying on a field I would have to check exists. The bullet also has to remember which units it has passed, because a slow bullet probably still overlaps the same unit on the next update and would damage it again. I keep those IDs in a small list on the instance. Its length doubles as the count of pierces used, so there is no second counter to keep in step.

Suppose `targetsTmp` holds 7 then 9, both qualify, and the search runs from the end. Under the present lines 9 is hit, the bullet is removed and 7 is never touched. With `pierceCount` at 1, 9 is hit and remembered because 0 is below 1. Then 7 is hit, 1 is not below 1, and the bullet is removed with `hitTargetNetID` at 7. With `pierceCount` at 0, the comparison 0 below 0 fails on the first hit, so 9 alone is hit, exactly as now.

Reuse is the main trap. `AllocBullet` resets only `hitTargetNetID` and `isRemoved` on a recycled instance, and the skill code that fills bullets in today knows nothing about piercing. Without a reset, an ordinary bullet could inherit a pierce count and a stale list of units to ignore, so both must be cleared there. A fresh instance starts with 0 and an empty list anyway. A bullet that pierced something is not removed, so it goes on to the timer check in the same update, and the comment about hits skipping that check needs to say so.

I record `hitTargetNetID` on every hit, including pierced ones, so a bullet that passes through 9 and later expires still reports 9 rather than looking like a miss. Whoever reads that value while the bullet is live should be checked before piercing skills ship. When one sweep covers more units than the bullet may hit, buffer order decides which are hit, as it already does for single hits. Tests should pin down the 7 and 9 case for counts 0 and 1, a pierced unit staying untouched on the following update, and a recycled bullet starting with no pierces and no remembered units.

@@ -3,7 +3,8 @@
  * keep-frame count has run out, or appends a new one; the caller fills in its fields. Each Update
  * moves live bullets, removes those that would leave the 0 to 699 area or whose fly timer has run
  * out, and sweeps a rectangle along each path through the cell partition to hit the first
- * qualifying unit with the skill stage and its follow-on stages. Removed bullets stay in the list
+ * qualifying unit with the skill stage and its follow-on stages. A bullet with a pierceCount flies
+ * on through that many units, hitting each once, before a hit stops it. Removed bullets stay in the list
  * for SVR_BULLET_KEEP_FRAME updates, so lookups by skill instance and uniqID still return their
  * state and hit target.
  */
@@ -13,10 +14,19 @@
 {
 	/// <summary>
 	/// State of one pooled bullet; since instances are reused, any field the caller does not set
-	/// keeps the value from its last use.
+	/// keeps the value from its last use, except pierceCount, which AllocBullet sets back to 0.
 	/// </summary>
 	public class CSBulletInst
 	{
+		/// <summary>
+		/// Number of units the bullet passes through before the next hit removes it; 0 removes it
+		/// on the first hit.
+		/// </summary>
+		public int pierceCount;
+		/// <summary>
+		/// IDs of the units already passed through; they are not hit again by this bullet.
+		/// </summary>
+		public List<int> piercedIDs = new List<int>();
 		public int uniqID;
 		public CSPoint2D pos;
 		public CSPoint2D flyDir;
@@ -62,8 +72,10 @@
 				CSBulletInst inst = bulletInsts[i];
 				if(inst.isRemoved && inst.keepFrame <= 0)
 				{
-					// Only these two fields are reset on reuse; -1 means no unit was hit.
+					// Only these fields are reset on reuse; -1 means no unit was hit.
 					inst.hitTargetNetID = -1;
+					inst.pierceCount = 0;
+					inst.piercedIDs.Clear();
 					inst.isRemoved = false;
 					return inst;
 				}
@@ -129,8 +141,9 @@
 					{
 						int unitId = targetsTmp[j];
 						CSBattleUnit targetUnit = owner.mgr.GetUnitByID(unitId);
-						// Skips IDs with no unit and units whose attribute 1 is not positive.
-						if (targetUnit != null && targetUnit.AttrContainer.GetVal(1) > 0)
+						// Skips IDs with no unit, units whose attribute 1 is not positive and units
+						// this bullet has already passed through.
+						if (targetUnit != null && targetUnit.AttrContainer.GetVal(1) > 0 && !inst.piercedIDs.Contains(unitId))
 						{
 							// Units with bit 32 are hit only if the bullet's height band, plus or
 							// minus flyHeightSpeed × delta, overlaps the unit's fly_height plus or
@@ -158,17 +171,23 @@
 									CSSkillProc.Hit(inst.skillHitParam, owner as CSBattleUnit, targetUnit, stageDesc_m, inst.pos);
 								}
 							}
-							// One hit removes the bullet and ends the search, so each bullet hits
-							// at most one unit.
 							inst.hitTargetNetID = unitId;
+							// With pierces left the bullet remembers the unit and searches on.
+							if (inst.piercedIDs.Count < inst.pierceCount)
+							{
+								inst.piercedIDs.Add(unitId);
+								continue;
+							}
+							// Otherwise the hit removes the bullet and ends the search, so each
+							// bullet hits at most pierceCount + 1 units.
 							inst.isRemoved = true;
 							inst.keepFrame = SVR_BULLET_KEEP_FRAME;
 							break;
 						}
 					}
 				}
-				// A bullet that hit something skips the timer check and keeps its position from
-				// before the move.
+				// A bullet stopped by a hit skips the timer check and keeps its position from
+				// before the move; one that only pierced units goes on as if it had hit nothing.
 				if(inst.isRemoved)
 					continue;
 				//check if time up
